The R744 parameters of a chiller can hold a medium pressure that is above its own maximum, or one that is not below the maximum high pressure, and the data object has no way to say so. A dialog should be able to ask for such contradictions and tell the two cases apart. Unset values must not count as contradictions, and entering, comparing and copying values must work as before.

The class only holds the R744 parameters, compares them with Gleich and clones them with Kopie. None of this relates one pressure to another. MitteldruckBar, MitteldruckMaxBar and HochdruckMax can therefore contradict each other, and a caller who wants to know has to write the comparison itself. The calculation source copies these parameters on field by field, so a contradictory set of pressures probably reaches the calculation unless some other layer stops it, which still has to be checked.

The rule belongs on the data object, because all three values live there and it needs nothing else. I don't want to reject values in the setters. The dialog assigns the fields one at a time, so a set of pressures can be contradictory for a moment while the user is still typing, and an exception there would break entry that works today. A separate query, PruefeDruecke, leaves the moment of checking to the caller. It returns a flags enum rather than a bool or a message: a bool could not say which limit is violated, and display texts are kept outside this class. With flags, both contradictions can be reported at once, and the dialog can map each one to its own text.

The two limits need different comparisons. MitteldruckMaxBar is the highest allowed medium pressure, so a value equal to it is fine and only a greater one is a conflict. HochdruckMax limits the high-pressure side, and the medium pressure has to lie below that side, so equality is already a conflict. The dialog shows HochdruckMax in bar, and the other two names carry the unit, so no conversion is needed. I leave the case where MitteldruckMaxBar is above HochdruckMax alone, because such a limit is merely ineffective as long as the medium pressure itself is low enough.

Take a medium pressure of 45, a medium maximum of 40 and a high-pressure maximum of 120. Today the object accepts this and offers no answer; PruefeDruecke returns MitteldruckUeberMaximum. With a medium pressure of 130 and the same limits, it returns both flags. With 40 it returns Keiner. The pressures are nullable, and the lifted operators > and >= yield false as soon as one side is null, so an unset limit never produces a conflict and no HasValue checks are needed. Zero is a set value here, so a maximum of 0 is a real limit. NaN also compares as false and is not reported.

The query does not look at Kreisprozess; whether the pressures matter in the current mode is for the caller to decide. It stores nothing, so Gleich and Kopie need no change, and only the header comment should mention the new query. Tests should pin down equality at each of the two limits, a value just above the medium maximum, both flags together, and each of the three pressures being null in turn.

@@ -2,10 +2,23 @@
  * Holds the R744 parameters of a chiller, with most values nullable so that an unset field differs
  * from zero. Gleich compares two instances field by field. Kopie clones them. Every property is a
  * value type (bool, nullable double, int or bool), so the flat copy from MemberwiseClone shares no
- * state with its source.
+ * state with its source. PruefeDruecke reports pressure values that contradict each other.
  */
 namespace EPOS.UI.Dialoge.Erzeuger
 {
+    /// <summary>
+    /// Widersprueche zwischen den R744-Druckangaben; mehrere koennen zugleich auftreten.
+    /// </summary>
+    [System.Flags]
+    public enum R744Druckkonflikt
+    {
+        Keiner = 0,
+        /// <summary>Der Mitteldruck liegt ueber seinem Hoechstwert.</summary>
+        MitteldruckUeberMaximum = 1,
+        /// <summary>Der Mitteldruck liegt nicht unter dem maximalen Hochdruck.</summary>
+        MitteldruckNichtUnterHochdruck = 2,
+    }
+
     /// <summary>
     /// Erfassung der R744-(CO2-)Parameter einer Kaeltemaschine.
     /// </summary>
@@ -81,6 +94,24 @@
                 && a.HerkunftIndex == b.HerkunftIndex;
         }
 
+        /// <summary>
+        /// Prueft, ob der Mitteldruck zu seinem Hoechstwert und zum maximalen Hochdruck passt.
+        /// </summary>
+        public R744Druckkonflikt PruefeDruecke()
+        {
+            // Lifted > and >= are false if either side is null, so unset values never conflict.
+            var konflikt = R744Druckkonflikt.Keiner;
+            if (MitteldruckBar > MitteldruckMaxBar)
+            {
+                konflikt |= R744Druckkonflikt.MitteldruckUeberMaximum;
+            }
+            if (MitteldruckBar >= HochdruckMax)
+            {
+                konflikt |= R744Druckkonflikt.MitteldruckNichtUnterHochdruck;
+            }
+            return konflikt;
+        }
+
         /// <summary>Flache Kopie.</summary>
         public KaeltemaschineR744Daten Kopie() => (KaeltemaschineR744Daten)MemberwiseClone();
     }
